When a cargo step targets a vehicle's cargo zone, the mission node is reparented under that zone's mission root and left there. It becomes part of the truck's hierarchy, so it is destroyed or disabled along with the truck. After the step completes it stays on the vehicle instead of returning to where the mission author put it, and a rerun starts from that leftover spot. The node should keep tracking the zone, including the lift above held cargo, while the step runs. It should stay in its own hierarchy and return to its original placement when the step completes.

Today MissionStart finds the target zone with GetTargetTruckCargoZone and then calls transform.SetParent on the zone's missionPositionRoot. It zeroes local rotation and position, and when picking up it adds Vector3.up times the held cargo's height in world space. Making the node a child is a cheap way to have it ride along with the truck, and the park area follows it, which is probably because the park area sits under the node. Nothing ever undoes the reparenting. MissionComplete only plays a sound, calls the base completion, updates the zone's cargo and starts the next nodes, so the node stays in the vehicle's hierarchy for good.

That has several consequences that come from this file's own job. The node's lifetime is now tied to the truck. If the vehicle object is destroyed or deactivated, the mission node goes with it, including any later logic that expects it to exist. A completed node also sits wherever the last zone was instead of at its authored spot. If the mission graph restarts the node without inVehicleArea, it starts from that leftover position under the old truck.

What I want is tracking without joining the hierarchy. The node will remember its authored local position and rotation in MissionInit. In MissionStart it will take the zone's root, compute the world point it should occupy, and store that point in the root's local space with InverseTransformPoint. That point is the root's position, plus Vector3.up times the cargo height when picking up. A LateUpdate will then place the node at TransformPoint of that offset with the root's rotation, which reproduces exactly what a child with identity local rotation and that local position would do. Keeping the offset in the root's space matters. Under the old parenting, the lift above the cargo tilted with the truck, and a world-space offset would not.

I could simply call SetParent back to the original parent on completion and keep the rest. That still leaves the node's lifetime bound to the vehicle while the step runs, and the truck can be destroyed in the middle of the step. I could also copy the root's position into the node once per frame without a local offset. That loses the tilt of the lift above the held cargo. Storing the local offset is the smallest thing that keeps the old geometry.

Take a root at (2,1,5) with identity rotation and a pickup from cargo of height 1.5. Today the node becomes a child, ends at world (2,2.5,5) with local position (0,1.5,0), and after the truck drives to (10,1,5) it is at (10,2.5,5). After completion it is still a child of that root. With the new code the followed point is (2,2.5,5) and the stored offset is (0,1.5,0). LateUpdate puts the node at (10,2.5,5) after the same drive, and its parent never changes. On completion it goes back to its remembered local pose under its original parent. For an unload with the same root the offset is (0,0,0), and the node simply sits on the root as before.

There are edge cases. If the root is destroyed while following, Unity's null check turns true. The follow step then stops and leaves the node at its last placement instead of throwing. If no zone is found, the existing error log stays and the node stays at its authored spot, which matches what happened before apart from the absence of reparenting. If MissionStart runs again while the node is still following, I first send it home, so every run computes its offset from a clean state. I track a separate flag for "moved away from home" because a lost root clears following but the node is still displaced. The return home happens in MissionComplete before StartNextNodes, so next nodes see the authored placement.

One behavioural difference is timing. A child moves in the same instant as its parent, while LateUpdate catches up once per frame. Physics triggers evaluated in between can see the node lagging by up to a frame. The crane parks slowly, so this is probably harmless, but it should be checked against the center trigger. A caller will also notice that the node's transform.parent no longer becomes the zone's mission root, and that after completion the node is back at its authored pose.

Nothing else in the file needs to change. ConnectCargoToDisc only reads unloadToCargoArea, and the zone update through SetCargo stays as it is. The field names other code uses stay untouched. The comment about the 1.5 lift is still accurate, because the world-space lift is computed the same way.

A test should start a pickup node against a zone holding cargo of a known height. It should assert the node's world position equals the root's position plus that height and that its parent is unchanged. Then it should move the root, run a frame, and check the node tracked it. Finally it should complete the step and check the node's local position and rotation equal the values it had before starting.

@@ -15,9 +15,20 @@
 	public ParkArea parkAre;
 	public ParkAreaCenterTrigger parkAreaCenterTrigger;
 
+	// The node tracks the cargo zone's mission root instead of being parented under the vehicle.
+	Transform followRoot;
+	Vector3 followLocalOffset;
+	bool followingCargoZone;
+	bool movedToCargoZone;
+	Vector3 homeLocalPosition;
+	Quaternion homeLocalRotation;
+
 	public override void MissionInit ()
 	{
 		base.MissionInit ();
+		// Remember where the node was placed so it can return there after following a cargo zone.
+		homeLocalPosition = transform.localPosition;
+		homeLocalRotation = transform.localRotation;
 		if (connectCargo == null) {
 			// With no link assigned, the component on the park area's own object is used.
 			connectCargo = parkAre.GetComponent<ConnectCargoToDisc> ();
@@ -37,6 +48,7 @@
 		parkAreaCenterTrigger.centerTrigger = parkAre.center;
         //定位點要去背斗的
         //定位點的高度由簍子決定
+        StopFollowingCargoZone ();
         if (inVehicleArea) {
             // Passing unloadToCargoArea as the empty flag asks for an empty zone when unloading
             // and a loaded zone when picking up; false keeps the shared zone list between calls.
@@ -45,15 +57,19 @@
 				Debug.LogError ("Error : can not find target vehilce cargo area zone");
             }else {
                 //set mission follow
-                transform.SetParent (targetCargoZone.missionPositionRoot);
-                transform.localRotation = Quaternion.identity;
-                transform.localPosition = Vector3.zero;
+                followRoot = targetCargoZone.missionPositionRoot;
+                Vector3 followPoint = followRoot.position;
                 if (unloadToCargoArea == false) {
                     // When picking up, the node sits on top of the held cargo, e.g. 1.5 units
                     // above the root for a cargo height of 1.5.
-                    transform.position += Vector3.up * targetCargoZone.currentCargo.height;
+                    followPoint += Vector3.up * targetCargoZone.currentCargo.height;
                     connectCargo.targetCargo = targetCargoZone.currentCargo;
                 }
+                // The offset is kept in the root's local space so it tilts and moves with the vehicle.
+                followLocalOffset = followRoot.InverseTransformPoint (followPoint);
+                followingCargoZone = true;
+                movedToCargoZone = true;
+                FollowCargoZone ();
             }
         }
 		if (unloadToCargoArea) {
@@ -71,6 +87,33 @@
 		}
 	}
 
+	void LateUpdate (){
+		if (followingCargoZone) {
+			FollowCargoZone ();
+		}
+	}
+
+	void FollowCargoZone (){
+		if (followRoot == null) {
+			// The vehicle carrying the zone is gone; keep the node where it was last placed.
+			followingCargoZone = false;
+			return;
+		}
+		transform.position = followRoot.TransformPoint (followLocalOffset);
+		transform.rotation = followRoot.rotation;
+	}
+
+	void StopFollowingCargoZone (){
+		followingCargoZone = false;
+		followRoot = null;
+		if (movedToCargoZone == false) {
+			return;
+		}
+		movedToCargoZone = false;
+		transform.localPosition = homeLocalPosition;
+		transform.localRotation = homeLocalRotation;
+	}
+
 	public override void MissionComplete ()
 	{
 		MasterAudio.PlaySound("BodyConnect");
@@ -83,6 +126,8 @@
 			// the zone and marks it empty.
 			targetCargoZone.SetCargo(unloadToCargoArea ? connectCargo.targetCargo : null);
 		}
+		// The node returns to its own placement so a later run starts from the same spot.
+		StopFollowingCargoZone ();
 		StartNextNodes ();
 	}
 }
